Hovering a locked scene in the scene selection panel does nothing: no highlight and no hint. The lock icon tells players the scene is closed, but not what they need to do to open it. We want a locked scene, while it is hovered, to show the player level that unlocks it. The hint should disappear when the pointer leaves or when a level-up opens the scene. Unlocked scenes should keep their current hover behaviour. Existing button prefabs that have no place for the hint must keep working unchanged.

Today the button works out its lock state in LevelUp. The condition is sceneID - 1 > PlayerManager.Instance.GetPlayerLevel(). When it holds, the button shows imageLock, sets isUnlock to false and hides iconNew. Otherwise it hides the lock, sets isUnlock to true and shows iconNew only for unvisited scenes. OnPointerEnter and OnPointerExit both do their work inside an if (isUnlock) block. A locked button therefore ignores the pointer completely. The player gets no feedback beyond the static lock image, even though the button already knows the exact level that would open the scene.

The number the player needs follows straight from the lock condition. A scene is locked while sceneID - 1 exceeds the level, so it opens once the level reaches sceneID - 1. The existing comment gives the example that sceneID 3 stays locked at levels 0 and 1 and opens at level 2. I will give that value a name, GetRequiredLevel, returning sceneID - 1. LevelUp and the new hover hint can then share it instead of repeating the arithmetic. I also add a small IsLockedAtCurrentLevel helper that compares it with GetPlayerLevel, and LevelUp's branch uses it. The comparison stays a strict greater-than, so every scene keeps exactly the lock state it has now.

The hint needs somewhere to appear. I add a public TextMeshProUGUI field, textUnlockLevel, next to imageLock. The file already uses TMPro for textSceneName, so no new import is needed. The field is optional on purpose. Prefabs built before this change will not have it assigned, and a missing reference must not turn into a NullReferenceException on every hover. So both helpers that touch it, ShowUnlockLevel and HideUnlockLevel, return early when it is null. An unassigned field leaves the button exactly as it behaves today. This is not a generic null guard; it is what makes the new field opt-in.

For the text itself I write only the number, GetRequiredLevel().ToString(). I considered building a sentence through LocalizationManager.GetTranslation, as SetSceneNameLocalized does for the scene names. That would need a translation key that does not exist yet, and a missing key would show the raw term to players. A bare number lets the prefab put a localized "level" label or an icon beside it. Whether the displayed player level uses the same numbering as GetPlayerLevel still has to be checked in the level display. The lock comment speaks of level 0, which suggests the value may be zero-based.

I chose hover over always showing the number because hover is where the button currently does nothing for locked scenes. It also keeps the panel uncluttered. OnPointerEnter gains an else branch for locked buttons that calls ShowUnlockLevel. The locked branch still never activates imageSelected and never calls sceneSelectionManager.SceneHover, so the manager's view of hovering is untouched. I adjust the comment above the if so it still describes both handlers correctly.

OnPointerExit hides the hint unconditionally, before its existing if (isUnlock) block. Unlocked buttons never show the hint, so hiding it again costs nothing. Doing it outside the gate also covers the case where the button flips from locked to unlocked while the pointer is still over it: the exit still cleans up. The if (isUnlock) block itself is unchanged, including the call to SceneHoverOff.

That flip happens because Start subscribes LevelUp to PlayerManager.Instance.onLevelUp. A level-up can arrive while a locked scene is hovered. When LevelUp then takes the unlocked branch, it calls HideUnlockLevel, so a number for a scene that is already open never lingers on screen. In the locked branch LevelUp does not touch the hint. If the player is hovering and the scene stays locked, the number remains correct, because the required level depends only on sceneID.

There is a timing subtlety in SetUpSceneSelectionButton. It sets sceneID and then schedules LevelUp through Invoke with a 0.1 second delay. For that short window isUnlock is still false for every button, including scenes that are actually open. If ShowUnlockLevel relied on isUnlock alone, hovering an open scene in that window would show a bogus required level. ShowUnlockLevel therefore checks IsLockedAtCurrentLevel against the live player level before showing anything. SetUpSceneSelectionButton also calls HideUnlockLevel next to imageSelected.SetActive(false), so every button starts with the hint hidden whatever state the prefab was saved in. I update the comment there: during the window hovering still neither highlights nor notifies, but a genuinely locked scene can already show its level.

Two examples with the player at level 1. For sceneID 3, 3 - 1 = 2 and 2 > 1, so the scene is locked. Today hovering it does nothing. Afterwards, with textUnlockLevel assigned, hovering activates the text with "2", and leaving deactivates it. For sceneID 2, 2 - 1 = 1 and 1 > 1 is false, so the scene is open. Both before and after, hovering shows imageSelected and calls SceneHover(2), and the hint stays hidden. For sceneID 1 the required level is 0, so the scene is never locked at any non-negative level and never shows a hint.

Nothing callers rely on changes. SetUpSceneSelectionButton keeps its signature, which the selection panel uses when it builds one button per SceneData. GetSceneNameID, GetSceneID and IsUnlock return what they did. The test suite reads imageLock.activeSelf on a locked button, and LevelUp still sets that exactly as before. GetRequiredLevel is a public addition that the selection panel could use later, for example to explain why a scene cannot be picked. The string-based Invoke stays as it is, since renaming LevelUp is outside this task. The class summary gains a sentence about the hover hint so the top-level description stays accurate.

A test should build the panel at a known level and take a locked button, such as index 2 at level 1 if indices follow scene ids. It should assign it a TextMeshProUGUI, send OnPointerEnter, and assert that the text object is active and reads the required level. It should then send OnPointerExit and assert the text is inactive. A second case should raise the level while the locked button is hovered and check that LevelUp hides the hint as it unlocks the scene. A third should hover an unlocked button and confirm the hint never activates, while imageSelected still does.

Finally, the button must keep working with textUnlockLevel left null. Entering and leaving a locked button must then throw nothing and change nothing visible, so old prefabs and the existing tests keep running without edits.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One button per scene in the selection panel. Its lock and "new" state follow the player level
-/// and are refreshed on every level-up.
+/// and are refreshed on every level-up. While a locked scene is hovered, it can show the player level
+/// that unlocks it.
 /// </summary>
 public class UI_SceneSelectionButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -23,6 +24,10 @@
 
     public GameObject imageLock;
     private bool isUnlock = false;
+
+    // Optional. While a locked scene is hovered this text shows the level that opens it. Left
+    // unassigned, locked buttons behave as before and show nothing on hover.
+    public TextMeshProUGUI textUnlockLevel;
 
 
     public GameObject iconNew;
@@ -46,21 +51,23 @@
         SetSceneNameLocalized(_scene.sceneID); 
         sceneNameID = _scene.sceneNameID;
         imageSelected.SetActive(false);
+        HideUnlockLevel();
         
         sceneID = _scene.sceneID;
 
         sceneSelectionManager = _sceneSelectionManager;
 
         // The string must match the method name, so renaming LevelUp breaks this without a compile
-        // error. Until it runs, isUnlock stays false and hovering does nothing.
+        // error. Until it runs, isUnlock stays false, so hovering neither highlights nor notifies
+        // the manager, though a scene that is really locked already shows its unlock level.
         Invoke("LevelUp", 0.1f);
     }
 
     private void LevelUp()
     {
-        // A scene is locked while sceneID - 1 exceeds the level. For example, sceneID 3 stays
-        // locked at levels 0 and 1 and opens at level 2.
-        if (sceneID-1 > PlayerManager.Instance.GetPlayerLevel())
+        // A scene is locked while its required level (sceneID - 1) exceeds the level. For example,
+        // sceneID 3 stays locked at levels 0 and 1 and opens at level 2.
+        if (IsLockedAtCurrentLevel())
         {
             imageLock.SetActive(true);
             isUnlock = false;
@@ -72,6 +79,11 @@
         {
             imageLock.SetActive(false);
             isUnlock = true;
+
+            // The hint only makes sense for locked scenes, so drop it if this level-up opened the
+            // scene while it was hovered.
+            HideUnlockLevel();
+
             if (PlayerManager.Instance.CheckIfSceneIsVisited(sceneID)) iconNew.SetActive(false); else iconNew.SetActive(true);
         }
     }
@@ -81,6 +93,9 @@
 
     public int GetSceneID() { return sceneID; }
 
+    // Lowest player level at which this scene opens.
+    public int GetRequiredLevel() { return sceneID - 1; }
+
 
     public bool IsUnlock()
     {  return isUnlock; }
@@ -88,21 +103,52 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Enter and exit are gated the same way, so locked buttons neither highlight nor notify
-        // the manager.
+        // the manager. Instead they show the level that unlocks them.
         if (isUnlock)
         {
             imageSelected.SetActive(true);
             sceneSelectionManager.SceneHover(sceneID);
         }
+        else
+        {
+            ShowUnlockLevel();
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Hidden regardless of isUnlock, in case the scene opened while the pointer was over it.
+        HideUnlockLevel();
+
         if (isUnlock)
         {
             imageSelected.SetActive(false);
             sceneSelectionManager.SceneHoverOff();
         }
+    }
+
+    private bool IsLockedAtCurrentLevel()
+    {
+        return GetRequiredLevel() > PlayerManager.Instance.GetPlayerLevel();
+    }
+
+    private void ShowUnlockLevel()
+    {
+        if (textUnlockLevel == null) return;
+
+        // Checked against the live level rather than isUnlock, which stays false until the
+        // delayed LevelUp call has run.
+        if (!IsLockedAtCurrentLevel()) return;
+
+        textUnlockLevel.text = GetRequiredLevel().ToString();
+        textUnlockLevel.gameObject.SetActive(true);
+    }
+
+    private void HideUnlockLevel()
+    {
+        if (textUnlockLevel == null) return;
+
+        textUnlockLevel.gameObject.SetActive(false);
     }
 
     private void SetSceneNameLocalized(int i)
